Working out one basket line takes five pricing conditions: ZP61, ZD61, ZD63, ZD65 and ZD67. Today each can only be fetched by its own call, and every call opens and disposes its own persister. The caller therefore repeats the same six arguments five times, three of them strings in a row that are easy to swap unnoticed, and pays for five persisters per line. Callers should be able to ask once for all five conditions of a line and have them read over a single persister. A condition without rows should come back as null, and the existing getters must keep behaving as they do.

The class offers one getter per condition name. GetZP61, GetZD61, GetZD63, GetZD65 and GetZD67 take the same six parameters and differ only in the literal they hand to GetZX, whose result each of them cuts down to its first row. GetZX creates an NPersister in a using block, builds the named query, binds the parameters, maps the rows onto WCondition and disposes the persister on the way out. One call therefore always means one persister.

That suits a caller who wants a single condition, but not a caller who prices a line. The basket code reads all five for one row, one call after another, with identical customer, product, delivery, isEtic, delivery condition and project values. Each row therefore opens and disposes five persisters to answer what is really one question, and a basket of ten such rows opens fifty.

The repetition has a second cost. The first three parameters, customerCode, productCode and deliveryCustomerCode, are all strings. If a caller swaps two of them in one of the five calls, the compiler says nothing and that one discount is looked up for the wrong combination while the other four are right. Stating the arguments once does not make a swap impossible, but it does stop the five lookups from disagreeing with each other.

The cause sits in GetZX, because opening the persister and running the query are one step there. As long as they are joined, any method that collects several conditions can only call GetZX repeatedly and gets a new persister each time. So I separate the two. The existing GetZX keeps its signature and its using block and passes the open persister to a private overload of the same name, which does the binding and mapping. The private one neither opens nor disposes anything, so whoever creates the persister stays responsible for it.

On top of that I put GetLineConditions, which takes the same parameters as the single-row getters, including the optional projectCode. It opens one persister, reads the five conditions through it and returns them in a small WLineConditions object with one property per condition name. I keep the condition names as property names because the getters already use them, and any friendlier wording would be my own reading of what each condition means.

I consider a method that simply calls the five getters and gathers their results. It would remove the repeated arguments but still open five persisters, so it solves half the problem. I also consider a dictionary keyed by condition name. That would let a mistyped key compile and fail only at run time, whereas a property that does not exist is caught by the compiler. A third route is a parameter object for the six values, but it would put a second calling style beside the existing getters, and the single call already removes most of the repetition.

The first-row rule needs care. Each getter ends in Take(1).SingleOrDefault(), and the Take(1) matters, since SingleOrDefault alone throws when there is more than one row. The new method needs exactly the same rule, and a sixth copy is one more place to forget half of it. I move it into a private FirstRow helper that the five getters and the new method share, and the explanation of why Take(1) is there moves with it, so the comment above GetZP61 only has to state the result.

Take a line where the ZD61 query returns three rows with TUTAR 5, 7 and 9, and the ZD63 query returns none. Under the present lines GetZD61 gives the row with 5 and GetZD63 gives null, each over its own persister. Under the new lines both getters give the same answers, still with a persister each. GetLineConditions for the same arguments gives an object whose ZD61 is the row with 5 and whose ZD63 is null, and all five reads share one persister.

Null stays null on purpose. It would be tempting to fill a missing condition with an empty WCondition so that reading TUTAR is always safe, but then a condition without any row would look the same as a row whose TUTAR is null. The getters keep those two cases apart, and the combined result should not be vaguer than they are. A caller who moves over has to treat a null property as it treats a null return value today.

ZL62 stays out of the combined result. It returns every row rather than the first, and it needs a weight the other five do not take. In the basket that weight is a total, so it probably belongs to the basket as a whole and not to one line. GetZL62 keeps going through the GetZX that opens its own persister, with the same arguments as before.

The parameter binding has to move without changing. The weight is bound only when it has a value, and projectCode is bound for every name except ZL62, even when it is null. The combined read passes null for the weight, so none of its five queries gets a weight parameter, which is also what happens when the single-row getters leave it out. The query name is still built from the same prefix and the condition name, so no named query has to be written or altered.

Running several named queries over one persister is new for this class. Each condition asks the persister for a fresh query, so parameters from one lookup cannot carry over to the next, and every result is turned into a list before the next query starts. The rows are plain WCondition objects filled by alias, so nothing should depend on the persister after it is disposed. I expect NPersister to allow this, as an NHibernate session normally does, but its own behaviour still has to be checked.

There are two differences a caller should know before switching. The combined read always runs all five queries, so code that only needs the price does better to stay with GetZP61. And if one query throws, the exception leaves the method and no partial result comes back, while the using block still disposes the persister. I think that is right for pricing, because a line with a silently missing discount is worse than an error.

Tests should pin down that each property of the combined result equals what its own getter returns for the same arguments, with and without a projectCode. They should cover a condition with several rows, where the first one wins, and a condition with none, where the property is null and the other four are still filled. A check on GetZL62 that it still returns every row guards the move of the binding code. The header comment also needs a small correction, since it says each public Get method passes one fixed condition name, which the new method does not.

@@ -1,6 +1,7 @@
 /*
  * Looks up pricing condition rows for a customer, product and delivery setup, and resolves
- * currency ids and exchange rates. Each public Get method passes a fixed condition name to GetZX.
+ * currency ids and exchange rates. Each per-condition Get method passes one fixed condition name to
+ * GetZX, and GetLineConditions reads five conditions of one line over a single persister.
  * GetZX picks a named query by that name, binds the shared parameters and maps the result columns
  * onto WCondition by alias. The single-row getters keep only the first row, while GetZL62 returns
  * every row and also sends a weight. The rate methods combine GetCurrencyId, the cached
@@ -23,33 +24,32 @@
     public class WConditionBL
     {
         /// <summary>
-        /// Take(1) keeps SingleOrDefault from throwing when the query returns several rows: with
-        /// three rows the first is returned, and with none the result is null. GetZD61 through
-        /// GetZD67 follow the same pattern with their own condition names.
+        /// Returns the first row of the condition, or null when the query returns none. GetZD61
+        /// through GetZD67 follow the same pattern with their own condition names.
         /// </summary>
         public static WCondition GetZP61(string customerCode, string productCode, string deliveryCustomerCode, bool isEtic, Entity.Enumeration.DeliveryCondition deliveryCondition, string projectCode = null)
         {
-            return GetZX("ZP61", customerCode, productCode, deliveryCustomerCode, isEtic, deliveryCondition, projectCode: projectCode).Take(1).SingleOrDefault();
+            return FirstRow(GetZX("ZP61", customerCode, productCode, deliveryCustomerCode, isEtic, deliveryCondition, projectCode: projectCode));
         }
 
         public static WCondition GetZD61(string customerCode, string productCode, string deliveryCustomerCode, bool isEtic, Entity.Enumeration.DeliveryCondition deliveryCondition, string projectCode = null)
         {
-            return GetZX("ZD61", customerCode, productCode, deliveryCustomerCode, isEtic, deliveryCondition, projectCode: projectCode).Take(1).SingleOrDefault();
+            return FirstRow(GetZX("ZD61", customerCode, productCode, deliveryCustomerCode, isEtic, deliveryCondition, projectCode: projectCode));
         }
 
         public static WCondition GetZD63(string customerCode, string productCode, string deliveryCustomerCode, bool isEtic, Entity.Enumeration.DeliveryCondition deliveryCondition, string projectCode = null)
         {
-            return GetZX("ZD63", customerCode, productCode, deliveryCustomerCode, isEtic, deliveryCondition, projectCode: projectCode).Take(1).SingleOrDefault();
+            return FirstRow(GetZX("ZD63", customerCode, productCode, deliveryCustomerCode, isEtic, deliveryCondition, projectCode: projectCode));
         }
 
         public static WCondition GetZD65(string customerCode, string productCode, string deliveryCustomerCode, bool isEtic, Entity.Enumeration.DeliveryCondition deliveryCondition, string projectCode = null)
         {
-            return GetZX("ZD65", customerCode, productCode, deliveryCustomerCode, isEtic, deliveryCondition, projectCode: projectCode).Take(1).SingleOrDefault();
+            return FirstRow(GetZX("ZD65", customerCode, productCode, deliveryCustomerCode, isEtic, deliveryCondition, projectCode: projectCode));
         }
 
         public static WCondition GetZD67(string customerCode, string productCode, string deliveryCustomerCode, bool isEtic, Entity.Enumeration.DeliveryCondition deliveryCondition, string projectCode = null)
         {
-            return GetZX("ZD67", customerCode, productCode, deliveryCustomerCode, isEtic, deliveryCondition, projectCode: projectCode).Take(1).SingleOrDefault();
+            return FirstRow(GetZX("ZD67", customerCode, productCode, deliveryCustomerCode, isEtic, deliveryCondition, projectCode: projectCode));
         }
 
         /// <summary>
@@ -62,6 +62,27 @@
         }
 
         /// <summary>
+        /// Reads the five single-row conditions of one line over a single persister. All five
+        /// queries always run, and a condition without rows is null in the result. ZL62 is left
+        /// out because it returns a list and needs a weight.
+        /// </summary>
+        public static WLineConditions GetLineConditions(string customerCode, string productCode, string deliveryCustomerCode, bool isEtic, Entity.Enumeration.DeliveryCondition deliveryCondition, string projectCode = null)
+        {
+            using (NPersister persister = new NPersister())
+            {
+                Func<string, WCondition> first = conditionName => FirstRow(GetZX(persister, conditionName, customerCode, productCode, deliveryCustomerCode, isEtic, deliveryCondition, null, projectCode));
+                return new WLineConditions
+                {
+                    ZP61 = first("ZP61"),
+                    ZD61 = first("ZD61"),
+                    ZD63 = first("ZD63"),
+                    ZD65 = first("ZD65"),
+                    ZD67 = first("ZD67")
+                };
+            }
+        }
+
+        /// <summary>
         /// Runs the named query "BELRORA_GET" + conditionName, so a new condition name needs a named
         /// query with that exact name and the same parameter names.
         /// </summary>
@@ -69,29 +90,47 @@
         {
             using (NPersister persister = new NPersister())
             {
-                var query = persister.GetNamedQuery("BELRORA_GET" + conditionName)
-                    .SetParameter("customerCode", customerCode)
-                    .SetParameter("productCode", productCode)
-                    .SetParameter("deliveryCustomerCode", deliveryCustomerCode)
-                    .SetParameter("isEtic", isEtic)
-                    .SetParameter("deliveryCondition", deliveryCondition.ToDeliveryCondition());
-                // The weight parameter is bound only when a value is given, so callers that pass
-                // no weight leave it unbound on the query.
-                if (weight.Assigned())
-                {
-                    query.SetParameter("weight", weight);
-                }
-                // The ZL62 query runs without a projectCode parameter; every other condition name
-                // gets it bound, even when the value is null.
-                if (conditionName != "ZL62")
-                {
-                    query.SetParameter("projectCode", projectCode);
-                }
-                // AliasToBean fills the WCondition properties whose names equal the query's column
-                // aliases, so renaming a property means renaming the alias in each named query.
-                return query.SetResultTransformer(NHibernate.Transform.Transformers.AliasToBean<WCondition>())
-                    .List<WCondition>();
-            }
+                return GetZX(persister, conditionName, customerCode, productCode, deliveryCustomerCode, isEtic, deliveryCondition, weight, projectCode);
+            }
+        }
+
+        /// <summary>
+        /// Runs the query on a persister that the caller opens and disposes, so several conditions
+        /// can be read over the same one.
+        /// </summary>
+        private static IList<WCondition> GetZX(NPersister persister, string conditionName, string customerCode, string productCode, string deliveryCustomerCode, bool isEtic, Entity.Enumeration.DeliveryCondition deliveryCondition, double? weight, string projectCode)
+        {
+            var query = persister.GetNamedQuery("BELRORA_GET" + conditionName)
+                .SetParameter("customerCode", customerCode)
+                .SetParameter("productCode", productCode)
+                .SetParameter("deliveryCustomerCode", deliveryCustomerCode)
+                .SetParameter("isEtic", isEtic)
+                .SetParameter("deliveryCondition", deliveryCondition.ToDeliveryCondition());
+            // The weight parameter is bound only when a value is given, so callers that pass
+            // no weight leave it unbound on the query.
+            if (weight.Assigned())
+            {
+                query.SetParameter("weight", weight);
+            }
+            // The ZL62 query runs without a projectCode parameter; every other condition name
+            // gets it bound, even when the value is null.
+            if (conditionName != "ZL62")
+            {
+                query.SetParameter("projectCode", projectCode);
+            }
+            // AliasToBean fills the WCondition properties whose names equal the query's column
+            // aliases, so renaming a property means renaming the alias in each named query.
+            return query.SetResultTransformer(NHibernate.Transform.Transformers.AliasToBean<WCondition>())
+                .List<WCondition>();
+        }
+
+        /// <summary>
+        /// Take(1) keeps SingleOrDefault from throwing when the query returns several rows: with
+        /// three rows the first is returned, and with none the result is null.
+        /// </summary>
+        private static WCondition FirstRow(IList<WCondition> rows)
+        {
+            return rows.Take(1).SingleOrDefault();
         }
 
         /// <summary>
@@ -149,4 +188,17 @@
         public double? OLCU_MIKTARI { get; set; }
         public DateTime? VADE_TARIHI { get; set; }
     }
+
+    /// <summary>
+    /// The single-row conditions of one line, one property per condition name. A property is null
+    /// when the query for that condition returned no rows.
+    /// </summary>
+    public class WLineConditions
+    {
+        public WCondition ZP61 { get; set; }
+        public WCondition ZD61 { get; set; }
+        public WCondition ZD63 { get; set; }
+        public WCondition ZD65 { get; set; }
+        public WCondition ZD67 { get; set; }
+    }
 }
